In the solid fiber infill producer, GetInfills handles the request and also works out every width, offset and angle. It draws on two session sets whose names differ only in the case of the first letter, so it is easy to read a setting from the wrong one. Make the request flow short and the source of each setting unmistakable. The infill produced must stay exactly the same.

GetInfills does two jobs at once. It returns (null, null) early when there is nothing to fill, and later hands fiberData to the infill helper. Between those two steps it spends most of its length reading settings and nesting one data object inside another. Someone who wants to know what happens to a request has to read past all of that arithmetic first.

The more serious awkwardness is where the settings come from. Line width, nozzle diameter and fiber width are read from SessionSet, the set given to the constructor. Offset, combine spacing, angles and the wall flag are read from sessionSet, the method parameter. Only the first letter's case tells them apart, and the reads are interleaved, with the offset sitting between two reads from the other set. The existing comment explains the split, but a one-letter slip would still compile and would quietly use the wrong set. I can't rename the parameter on the override safely, because a caller may pass it by name. A private method is free to choose its own name, so I move the settings work into BuildSolidFiberData and call its parameter callSessionSet. GetInfills keeps its signature and gets fiberData from a single call.

I considered reading everything from one of the two sets, which would be shorter still. That would change results whenever the sets differ, and the present comment treats the split as deliberate, so I keep each read on the set it uses today. I also keep the reads in their present order, so a getter that throws still does so at the same point relative to the others. The 2000 added to the nozzle diameter and the comparison of FiberInfillBoundAtWall with zero move across as they are.

Two inputs show that the outcome holds. With infillExtensionOverrideUM equal to 0, a constructor-set NozzleDiameter of 600 and FiberInfillBoundAtWall equal to 0, the present lines give a line offset of 0, a nozzle value of 2600 and a wall flag of true. The new method evaluates the same expressions and gives the same three values. With a null override and FiberInfillBoundAtWall equal to 1, both versions take the offset from GetFiberInfillOffsetUM on the passed set and give a flag of false. The zero case matters most, since the ?? operator must not be turned into a test for a positive number.

fiberData has to remain a local variable in GetInfills because it is passed by ref, so I assign the method's result to it instead of putting the call inside the argument list. The comment about the ref argument therefore stays true. A useful test would build the producer with one session set and call GetInfills with another whose values all differ, then check that each value reaching the infill helper comes from the expected set, once with an override of 0 and once with null.

@@ -25,6 +25,25 @@
     {
     }
 
+    // Collects the settings for one GetInfills call. SessionSet is the set given to the
+    // constructor: line width, nozzle diameter and fiber width come from it. callSessionSet is
+    // the set passed to GetInfills: offset, combine spacing, angles and the wall flag come from it.
+    private InfillHelper.SolidFiberInfillData BuildSolidFiberData(SessionSet callSessionSet, int? infillExtensionOverrideUM)
+    {
+        var adjustedLineWidth = SessionSet.GetFiberInfillLineWidth();
+        // ?? replaces only null, so an override of 0 (as GetPreBoundedInfills passes) wins over
+        // the session offset.
+        var lineOffset = infillExtensionOverrideUM ?? callSessionSet.GetFiberInfillOffsetUM();
+        var nozzleDiameter = SessionSet.ExtruderC.NozzleDiameter + 2000;
+        var fiberWidth = SessionSet.GetFiberWidth();
+
+        var baseFiberData = new InfillHelper.FiberInfillData(fiberWidth, adjustedLineWidth, callSessionSet.GetFiberCombineSpacing(), nozzleDiameter, lineOffset);
+        var angles = callSessionSet.GetFiberAngles();
+
+        // The wall-bounding flag is true exactly when FiberInfillBoundAtWall equals 0.
+        return new InfillHelper.SolidFiberInfillData(baseFiberData, angles, callSessionSet.ExtruderC.FiberInfillBoundAtWall == (byte)0);
+    }
+
     public override (List<PolygonFiber>? fiber, List<Segment>? plastic) GetInfills(List<List<List<ScaledPoint>>> area, BoundingBox partBoundingBox, SessionSet sessionSet, int macroLayerIndex, int? infillExtensionOverrideUM, List<List<List<ScaledPoint>>>? plasticGenerationSurface,
         System.Threading.CancellationToken cancellationToken)
     {
@@ -36,20 +55,7 @@
             return (null, null);
         }
 
-        // Line width, nozzle diameter and fiber width come from the constructor's SessionSet.
-        // Offset, combine spacing, angles and the wall flag come from the sessionSet parameter.
-        var adjustedLineWidth = SessionSet.GetFiberInfillLineWidth();
-        // ?? replaces only null, so an override of 0 (as GetPreBoundedInfills passes) wins over
-        // the session offset.
-        var lineOffset = infillExtensionOverrideUM ?? sessionSet.GetFiberInfillOffsetUM();
-        var nozzleDiameter = SessionSet.ExtruderC.NozzleDiameter + 2000;
-        var fiberWidth = SessionSet.GetFiberWidth();
-
-        var baseFiberData = new InfillHelper.FiberInfillData(fiberWidth, adjustedLineWidth, sessionSet.GetFiberCombineSpacing(), nozzleDiameter, lineOffset);
-        var angles = sessionSet.GetFiberAngles();
-
-        // The wall-bounding flag is true exactly when FiberInfillBoundAtWall equals 0.
-        var fiberData = new InfillHelper.SolidFiberInfillData(baseFiberData, angles, sessionSet.ExtruderC.FiberInfillBoundAtWall == (byte)0);
+        var fiberData = BuildSolidFiberData(sessionSet, infillExtensionOverrideUM);
         // fiberData is passed by ref, so the helper receives this local itself; the caller sees
         // only the returned tuple.
         return _helpers.GetInfillHelper().WithCancellation(cancellationToken).CreateInfillSolidFiber(
